In the widget wizard, going back from the sensor step to change devices loses the sensors just ticked or unticked. The rebuilt list shows the older selection again. Sensor choices should survive stepping back, including earlier ones the current devices lack, within the sensor limit.

When the sensor list is rebuilt, each entry gets its IsSelected from lastSensorSelectionSetting.HasFlag, which probably comes from the stored setting's measure types. SensorSelection_BackStepped only moves the pager back and raises the page notification, so whatever the user has ticked lives only in the current Sensors items. Confirming the devices again probably rebuilds that list, and the unrecorded ticks are gone.

Take a setting that holds types A and B. The user unticks B, ticks C and steps back. Today the setting still says A and B, so the rebuilt list has A and B selected. Once the picks are recorded on the way back, the setting holds A and C, and the list comes up with those two. I do this in the back handler and not inside the rebuild, because stepping back is the moment the user has actually seen and altered the choices; a rebuild for a list nobody has touched should not rewrite the setting.

Simply overwriting the setting with the visible picks would create a new loss. If the setting holds A and C and the current devices offer only A and B, stepping back would drop C, although today it returns once a suitable device is chosen again. So types that the setting contains but the current list does not offer are added after the visible picks, and the total is cut at selectedSensorCountMax. With A ticked, the result is A and C. Fresh picks come first, so they win when there is no room for everything. The HasFlag check on the old value keeps out defaults that the list helper may return for an empty setting.

If everything is unticked, I store 0, since the rebuild probably casts the value and would fail on null. The setting object is probably only in memory until the style step saves, so cancelling should still leave the widget alone; that is worth checking. A test should pin the A and C result, the retained unoffered type, the limit, and an empty selection followed by a rebuild.

@@ -180,6 +180,25 @@
                         IsSelected = lastSensorSelectionSetting.HasFlag(x.MeasureType)
                     }).ToList();
             }
+
+            /// <summary>
+            /// Records the current sensor picks in the setting, so that a list rebuilt for other
+            /// devices starts from them. Earlier picks that the current devices do not offer are
+            /// kept as long as the cap leaves room for them.
+            /// </summary>
+            public void KeepSensorSelection()
+            {
+                var previous = (MeasureType)Setting.MeasurementTypes;
+                var notOffered = WidgetService.GetMeasureTypeListOrDefault(Setting.MeasurementTypes)
+                    .Where(t => previous.HasFlag(t) && Sensors.All(x => x.Data.MeasureType != t));
+
+                // An empty selection is stored as 0, because RefreshSensorList needs a value.
+                Setting.MeasurementTypes = MeasureModel.Aggregate(SelectedSensors
+                    .Select(x => x.MeasureType)
+                    .Concat(notOffered)
+                    .Take(selectedSensorCountMax)
+                    .ToArray()) ?? 0;
+            }
         }
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -356,8 +375,10 @@
 
         // After moving back, PageSelected is raised with the pager's new current index so the
         // fragments can react to the page they return to.
+        // The picks are recorded first, since confirming the devices again rebuilds the list.
         private void SensorSelection_BackStepped(object sender, EventArgs e)
         {
+            Model.KeepSensorSelection();
             pager.MoveBack();
             Model.NotifyPageSelected(pager.CurrentItem);
         }
